An element with a mouse-up command runs that command when any mouse button is released over it. A right click meant for a context menu, or a press of a thumb button, triggers the same action as a left click. The command cannot tell them apart, since it only receives the element.

Let the person writing the view state, per element, which mouse button the command responds to. Releasing another button should then leave the command alone. Elements that state nothing must keep responding to every button, as they do today.

The handler UIElement_MouseUp declares its second argument as plain MouseEventArgs and never looks at it before it reads the command name. It takes the sender as a UIElement, fetches the name from MouseUpCommandProperty and goes on from there. Nothing along that path asks which button has just come up, so left, right, middle and the two extended buttons all count as the same gesture. For a behavior that mostly stands in for a click on elements that are not buttons, that is too coarse.

The command itself cannot make up for this. The comment in the handler says the command runs with the element as its parameter, so the button is lost by the time the command is reached. Asking the static Mouse class for the button state inside the command would not help much either, because the button in question is already released at that point. The decision has to be taken in the handler, where the event arguments are still at hand.

The natural shape is a second attached property next to MouseUpCommandProperty, with the same kind of static setter and getter. I call it MouseUpButton, so that it reads well beside MouseUpCommand on an element in XAML. Its type is a nullable MouseButton, where null means every button. I prefer the platform enum to a string, which is what the command name uses, because a misspelt button name then fails during conversion instead of quietly never matching. The framework's type conversion handles nullable enum values, so writing Left or Right as the attribute value is enough.

The default matters most here. It is tempting to make Left the default, since that is probably what most views intend, but it would change every element that has a command today and relies on another button, and nobody would be told. With null as the default, an element that never mentions the new property behaves exactly as before. I pass the default as a typed null, (MouseButton?)null, because PropertyMetadata also has a constructor taking a property-changed callback, and a bare null would bind to that one. It would happen to work, but it would say the wrong thing to a reader.

Another way would be to listen to MouseLeftButtonUp or MouseRightButtonUp instead of MouseUp, depending on the setting. I decide against it. Those events cover only two of the five buttons, and choosing a subscription would tie the two properties together: their order in XAML would matter, and a change of button at run time would need a detach and a new attach. Reading the button when the event fires avoids all of that. The handler already treats the command name this way, as its comment says, so the new property needs no change callback of its own.

To see which button came up, the handler needs MouseButtonEventArgs, whose ChangedButton holds it. The MouseUp event is declared with a delegate that passes exactly that type, so the narrower parameter still fits a subscription to it. The method is private, so no outside caller can be passing it a plain MouseEventArgs. MouseButton and MouseButtonEventArgs both live in System.Windows.Input, the same namespace as the MouseEventArgs already in use, so no new import is needed.

Take an element whose command name is "OpenItem" and a right click on it. At present ChangedButton is Right, nobody reads it, and the handler goes on to fetch "OpenItem". With MouseUpButton set to Left, the handler reads Left, compares it with Right, finds them different and returns before the name is fetched. A left click on that element compares Left with Left and carries on as now. If the property is left unset, HasValue is false, the comparison is skipped, and both clicks carry on to "OpenItem".

A few edges are worth settling. An ignored release simply returns; I do not mark the event as handled, so a context menu or a parent element still receives it. The property is not inherited, so a parent with its own command needs its own setting, which is right given that MouseUp bubbles and each element decides for itself. Setting the button without a command has no effect, because the value is only consulted inside the handler. Setting it back to null returns the element to answering every button.

A test should raise MouseUp on an element with a registered command and count executions. With nothing set, a left and a right release should each run it once. With Left set, only the left release should, and the right one should leave the event unhandled. Changing the value from Left to Right on the same element should take effect on the next release, without the command being set again. The XAML route deserves one case too, loading an element with the attribute and reading it back through GetMouseUpButton.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Behavior for any Framework Element to allow MouseUp
-    /// events to execute an attached command delegate
+    /// events to execute an attached command delegate.
+    /// By default the release of any mouse button executes the command.
+    /// Set MouseUpButton on the element to respond to a single button only.
     /// </summary>
     public static class MouseUpBehavior
     {
@@ -15,6 +17,14 @@
         public static DependencyProperty MouseUpCommandProperty =
             DependencyProperty.RegisterAttached("MouseUpCommand", typeof(string), typeof(MouseUpBehavior),
                 new PropertyMetadata(MouseUpCommandChanged));
+
+        /// <summary>
+        /// Mouse button that executes the attached command.
+        /// Null, the default, lets every button execute it.
+        /// </summary>
+        public static readonly DependencyProperty MouseUpButtonProperty =
+            DependencyProperty.RegisterAttached("MouseUpButton", typeof(MouseButton?), typeof(MouseUpBehavior),
+                new PropertyMetadata((MouseButton?)null));
 
         /// <summary>
         /// Set Command Name
@@ -37,6 +47,28 @@
         public static string GetMouseUpCommand(DependencyObject sender)
         {
             return sender.GetValue(MouseUpCommandProperty) as string;
+        }
+
+        /// <summary>
+        /// Set the mouse button that executes the command
+        /// </summary>
+        /// <param name="sender">Object with the attached Behavior</param>
+        /// <param name="button">Button to respond to, or null for any button</param>
+        public static void SetMouseUpButton(DependencyObject sender, MouseButton? button)
+        {
+            // The handler reads the button on every event, so it can be set before or after
+            // the command and changed at any time.
+            sender.SetValue(MouseUpButtonProperty, button);
+        }
+
+        /// <summary>
+        /// Get the mouse button that executes the command
+        /// </summary>
+        /// <param name="sender">Object with the attached Behavior</param>
+        /// <returns>The button responded to, or null for any button</returns>
+        public static MouseButton? GetMouseUpButton(DependencyObject sender)
+        {
+            return (MouseButton?)sender.GetValue(MouseUpButtonProperty);
         }
 
         /// <summary>
@@ -69,13 +101,23 @@
 
         /// <summary>
         /// Executes the command when Mouse Up event is fired
+        /// by a button that the element responds to
         /// </summary>
         /// <param name="sender">Object that fires the event.</param>
         /// <param name="e">Event Args</param>
-        private static void UIElement_MouseUp(object sender, MouseEventArgs e)
+        private static void UIElement_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // get the current element
             UIElement senderElement = sender as UIElement;
+
+            // Ignore other buttons when the element asks for a specific one. The event is not
+            // marked as handled, so it stays available to context menus and parent elements.
+            MouseButton? button = GetMouseUpButton(senderElement);
+            if (button.HasValue && e.ChangedButton != button.Value)
+            {
+                return;
+            }
+
             // The name is read when the event fires. The command runs with the element as its
             // parameter.
             string commandName = (string)senderElement.GetValue(MouseUpCommandProperty);
